When the mail round-trip form cannot be saved, the page only says "Invalid numeric value.", whichever field is at fault, and a settings button pressed for a type without a settings page does nothing at all. Users have to guess. The page should name every faulty field in one go, say what is expected and put the cursor on the first one. A negative delay or a port outside 1 to 65535 should be refused rather than stored. A port left blank should mean the usual port of the chosen mail type, where there is one.

The save path reads five numeric values from the form: the delay, the two ports and the two mail types. They are parsed in a single condition joined with "or", and any failure leads to the same text, "Invalid numeric value.", and a false return. The condition stops at the first value that does not parse, so even the code itself does not know afterwards which field was bad or whether more than one was. That is the root of the problem: the information is lost before the message is written.

The second weakness is that the condition checks only whether the text is a number. A delay of "-3" parses as a decimal, and a port of "0" or "70000" parses as a long, so all of them pass and go on towards the SQL text. None of them can mean anything for a mail connection. I want those refused at the same point and with the same kind of explanation as text that is not a number.

The third gap is the blank port. An empty box fails long.TryParse, so the user must type a number even when the chosen type has a well-known one. The page already distinguishes the types involved, since its settings buttons branch on WatchItem.WATCH_TYPES, so the form has everything it needs to supply 25, 465, 110, 143 or 993 itself.

The two settings buttons share the silence. Each converts the selected value with Convert.ToInt32, which throws if the value is not numeric, and each ends in a default branch that just breaks. A user who picks a type without a page and presses the button sees the form come back with no hint. Since this is the same question, why the form could not be acted on, I treat it together with the save.

My approach is to collect problems in a list while reading every field, then show the list once. Each field gets a small reader that returns the value and adds a sentence if it is unusable. The save method then asks whether anything was collected and returns false if so. All the fields are read regardless of earlier failures, which is what lets one submission report everything that is wrong.

The obvious alternative is to split the present condition into five separate tests, each with its own message and an early return. That is shorter, but the user would fix the delay, submit, and only then hear about the port. ASP.NET validator controls would be another route, but they belong in the markup, and the blank-port rule depends on the type picked in a neighbouring list, so I would still need server code. Keeping the rules next to the save keeps them in one place.

The order of reading is delay, outgoing type, outgoing port, incoming type, incoming port. A type has to be read before its port because a blank port is resolved from it. It also matches the order in which the controls are probably laid out, so focusing on the control behind the first problem should land at the topmost faulty field. Page.SetFocus does that without any script of my own.

Take a delay of "1,5" and an outgoing port of "70000", with everything else valid. Today the delay fails under the invariant culture, the condition stops there, and the user reads "Invalid numeric value.". With the new code the message is "The delay must be a number with a point as decimal separator, such as 1.5. The outgoing port must be a whole number from 1 to 65535." and the cursor sits in the delay box. If only the port were wrong, today's code would accept 70000 without comment.

Now take a delay of "2.50", SMTP with a blank port, and IMAPS with a blank port. Today both blank ports are unparseable, so the save is refused. With the new code the ports resolve to 25 and 993, the list stays empty, and the save goes ahead. The delay still becomes "2.50" in the SQL, because the line that formats dDelay is left as it is and still receives the same decimal.

Not every type in the lists necessarily has a port I can name. StandardPort returns 0 for anything it does not know, and 0 is safe as that signal because it lies outside the accepted range. In that case a blank box is still refused, but with a sentence asking for the port. I would rather ask than guess, since a wrong guess would be stored and look deliberate.

A few boundaries deserve care. Ports 1 and 65535 are both accepted, and a delay of zero is accepted because only values below zero are refused. Text is judged by the same parsing rules as now: the invariant culture for the delay, the current culture's integer rules for ports. A record that already holds port 0 would now be refused on its next save until the port is corrected or cleared, which is the intended outcome. I leave blank server names alone, because someone may well open a protocol page before filling them in.

The messages never repeat what was typed. They name the field and the rule, and that is enough to act on. They are complete sentences joined by a single space, so they read properly as one paragraph in Master.ErrorMessageText whether there is one or five. The contract of the save method holds: on false the message is set, so the callers that skip their redirect keep working as written.

In the button handlers I reuse the same type reader, so an unselected or non-numeric type produces a sentence instead of an exception. The local variable becomes a long, which the existing case labels accept because they are int constants. The default branches now say that there is no settings page for the chosen type. They still neither save nor redirect, and the supported types keep going through OnUpdateWatchItem first.

A test should pin down the two examples above with their exact messages and stored ports, then ports 0, 1, 65535 and 65536 on each side, and delays of "-0.1", "0" and an empty box. It should check that a blank port with a type outside the five known ones is refused, and that nothing is written whenever any problem is reported. For the buttons, it should cover a type without a page and an empty selection, each giving a message and no redirect.

@@ -2,12 +2,14 @@
  * Edits the WatchMailRT record of one watch item: a delay plus the type, server and port for
  * outgoing and incoming mail. Page_Load reads the item id and new flag from the query string, and
  * on first display fills the controls from SettingsCommon.SelectMailRT, keeping the row id in
- * ViewState. OnUpdateWatchItem validates the form and inserts or updates that row. The OK and
+ * ViewState. OnUpdateWatchItem validates the form, naming every faulty field in one message, and
+ * inserts or updates that row; a blank port stands for the usual port of the chosen type. The OK and
  * protocol-settings buttons call it before redirecting, and Cancel redirects without saving. Every
  * handler relies on Page_Load having already set m_lWatchItemId and m_bNew and opened the database
  * through the master page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
@@ -46,6 +48,13 @@
     /// </summary>
     private long m_lWatchItemId;
     private bool m_bNew;
+
+    /// <summary>
+    /// Lowest and highest port number the form accepts.
+    /// </summary>
+    private const long MIN_PORT = 1;
+    private const long MAX_PORT = 65535;
+
     protected DefaultProfile Profile 
     { 
 	    get { return ((DefaultProfile)Context.Profile); }
@@ -128,6 +137,90 @@
     }
 
     /// <summary>
+    /// Returns the usual port of a mail type, or 0 when the type has none known here.
+    /// </summary>
+    private static long StandardPort(long lType)
+    {
+        switch (lType)
+        {
+            case (int)WatchItem.WATCH_TYPES.SMTP:
+                return 25;
+            case (int)WatchItem.WATCH_TYPES.SMTPS:
+                return 465;
+            case (int)WatchItem.WATCH_TYPES.POP3:
+                return 110;
+            case (int)WatchItem.WATCH_TYPES.IMAP:
+                return 143;
+            case (int)WatchItem.WATCH_TYPES.IMAPS:
+                return 993;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Notes one problem with the form; the control behind the first problem gets the focus.
+    /// </summary>
+    private void AddProblem(List<string> aProblems, WebControl oControl, string strProblem)
+    {
+        if (aProblems.Count == 0)
+            SetFocus(oControl);
+        aProblems.Add(strProblem);
+    }
+
+    /// <summary>
+    /// Shows all noted problems as one message. Returns false when there are none.
+    /// </summary>
+    private bool ShowProblems(List<string> aProblems)
+    {
+        if (aProblems.Count == 0)
+            return false;
+
+        Master.ErrorMessageText = String.Join(" ", aProblems.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// The Read methods return the value of one field. When the field is unusable they note a
+    /// problem, and the returned value must not be stored.
+    /// </summary>
+    private decimal ReadDelay(List<string> aProblems)
+    {
+        decimal dDelay;
+        // The invariant culture accepts "1.5" and rejects "1,5".
+        if (!decimal.TryParse(delay.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dDelay))
+            AddProblem(aProblems, delay, "The delay must be a number with a point as decimal separator, such as 1.5.");
+        else if (dDelay < 0)
+            AddProblem(aProblems, delay, "The delay must not be negative.");
+        return dDelay;
+    }
+
+    private long ReadType(DropDownList oList, string strSide, List<string> aProblems)
+    {
+        long lType;
+        if (!long.TryParse(oList.SelectedValue, out lType))
+            AddProblem(aProblems, oList, String.Format("Choose an {0} type from the list.", strSide));
+        return lType;
+    }
+
+    private long ReadPort(TextBox oBox, long lType, string strSide, List<string> aProblems)
+    {
+        string strPort = oBox.Text.Trim();
+        if (strPort.Length == 0)
+        {
+            long lStandardPort = StandardPort(lType);
+            if (lStandardPort == 0)
+                AddProblem(aProblems, oBox, String.Format("Enter the {0} port; there is no standard port for this type.", strSide));
+            return lStandardPort;
+        }
+
+        long lPort;
+        if (!long.TryParse(strPort, out lPort) || lPort < MIN_PORT || lPort > MAX_PORT)
+            AddProblem(aProblems, oBox, String.Format("The {0} port must be a whole number from {1} to {2}.", strSide, MIN_PORT, MAX_PORT));
+        return lPort;
+    }
+
+    /// <summary>
     /// Returns true when the row was saved; on false it sets Master.ErrorMessageText, and the
     /// callers then skip their redirect so the message shows.
     /// </summary>
@@ -156,20 +249,19 @@
 			    oSqlDataReader.Close();
         }
 
-        decimal dDelay;
-        long lPortOutgoing, lPortIncoming, lTypeOutgoing, lTypeIncoming;
-        // All five values must parse, or nothing is written. The delay uses the invariant culture,
-        // so "1.5" is accepted and "1,5" is rejected; ports and types use the current culture's
-        // integer rules.
-        if (!decimal.TryParse(delay.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dDelay)
-            || !long.TryParse(outgoingPort.Text, out lPortOutgoing)
-            || !long.TryParse(incomingPort.Text, out lPortIncoming)
-            || !long.TryParse(outgoingType.SelectedValue, out lTypeOutgoing)
-            || !long.TryParse(incomingType.SelectedValue, out lTypeIncoming))
-        {
-            Master.ErrorMessageText = "Invalid numeric value.";
+        // Every field is read even after a failure, so that one message covers all problems. Each
+        // type comes before its port, because a blank port is resolved from the type.
+        List<string> aProblems = new List<string>();
+        decimal dDelay = ReadDelay(aProblems);
+        long lTypeOutgoing = ReadType(outgoingType, "outgoing", aProblems);
+        long lPortOutgoing = ReadPort(outgoingPort, lTypeOutgoing, "outgoing", aProblems);
+        long lTypeIncoming = ReadType(incomingType, "incoming", aProblems);
+        long lPortIncoming = ReadPort(incomingPort, lTypeIncoming, "incoming", aProblems);
+
+        // All five values must be usable, or nothing is written.
+        if (ShowProblems(aProblems))
             return false;
-        }
+
         // Formats with the invariant culture so the SQL always gets a '.' separator; decimal keeps
         // its scale, so 2.50 becomes "2.50".
         string strDelay = dDelay.ToString(CultureInfo.InvariantCulture);
@@ -245,8 +337,10 @@
 
     protected void outgoingSettings_Click(object sender, EventArgs e)
     {
-        // Convert.ToInt32 throws if the selected value is not numeric.
-        int typeOutgoing = Convert.ToInt32(outgoingType.SelectedValue);
+        List<string> aProblems = new List<string>();
+        long typeOutgoing = ReadType(outgoingType, "outgoing", aProblems);
+        if (ShowProblems(aProblems))
+            return;
 
         switch (typeOutgoing)
         {
@@ -260,8 +354,10 @@
                 if (OnUpdateWatchItem())
                     Response.Redirect(String.Format("SettingsSmtps.aspx?watchItemId={0}&new={1}&mailrt=true", m_lWatchItemId, m_bNew));
                 break;
-            // Any other type does nothing: no save and no redirect.
+            // Any other type gets a message only: no save and no redirect.
             default:
+                AddProblem(aProblems, outgoingType, "There is no settings page for the chosen outgoing type.");
+                ShowProblems(aProblems);
                 break;
         }
     }
@@ -271,7 +367,10 @@
     protected void incomingSettings_Click(object sender, EventArgs e)
     {
         // Read from the dropdown as posted, so the user's current choice decides which page opens.
-        int typeIncoming = Convert.ToInt32(incomingType.SelectedValue);
+        List<string> aProblems = new List<string>();
+        long typeIncoming = ReadType(incomingType, "incoming", aProblems);
+        if (ShowProblems(aProblems))
+            return;
 
         switch (typeIncoming)
         {
@@ -289,8 +388,10 @@
                 if (OnUpdateWatchItem())
                     Response.Redirect(String.Format("SettingsImap.aspx?watchItemId={0}&new={1}&mailrt=true", m_lWatchItemId, m_bNew));
                 break;
-            // Types other than POP3, IMAPS and IMAP leave the page unchanged without saving.
+            // Types other than POP3, IMAPS and IMAP get a message only, without saving.
             default:
+                AddProblem(aProblems, incomingType, "There is no settings page for the chosen incoming type.");
+                ShowProblems(aProblems);
                 break;
         }
     }
